The Kentucky education credit eligibility screen can save values it never read. If reading the stored data fails while the screen opens, Save and Continue still replaces stored Yes answers with No and blanks the filing-status indicator. In that case the stored values should stay untouched, the screen should show a message that the answers could not be loaded instead of the questions, and Save and Continue should go to the next credit screen. When the not-eligible warning shows, the indicator should still follow the real filing status. Answers are still saved as No there.

The constructor reads the two federal amounts, the student preferences and the saved answers inside one try block. If any of those reads throws, the catch logs the error and construction continues. Nothing records that the load is incomplete, so the rest of the screen behaves as if it had succeeded. That gap is the cause of the main problem.

SaveData then builds its update from whatever the two option sets and ky_filing_status hold. The option sets keep their designer default of No until the constructor assigns them, as the comment in the click handler says of the warning path. The update has no WHERE clause, so those values go to every row of ky_740. A failed read therefore turns into a successful write of wrong data.

Take a return where ky_f8863_in_ind and ky_f8863_ug_ind are both "1" and ky_filing_status is "single", and suppose the query on ind_payments throws. Under the present lines the code never reaches the ky_740 query, so both option sets stay at "0". SaveData then writes '0', '0' and, as ky_filing_status presumably starts empty, an empty ky_f8863_fs_ind. Under the new lines the update is not sent, so the stored "1", "1" and the stored indicator stay as they are.

The second fault is smaller but has the same root. ky_filing_status is assigned only in the branch that shows the questions. When the warning panel is chosen instead, the indicator is computed from a status that was never read. A joint return with edu_cdt 0 and a refund of 0 gets an empty ky_f8863_fs_ind today, although SaveData says that joint gives "1".

For that case I move the ky_740 query ahead of the panel choice and keep the two answers in local strings. ky_filing_status is then filled on both paths, and the joint return in the example gets "1". The answers are copied into the option sets only when the questions are shown. If ky_740 has no row, both strings stay "0", which matches the default selection.

I deliberately leave the answers on the warning path as they are today, so they are still saved as No. It would be possible to preserve an old Yes there, but then ky_740 would claim qualifying expenses on a return that cannot take the credit. Other Kentucky calculations probably read those columns, so a lingering Yes could do harm. A failed read is different, because the screen does not know whether the credit applies.

To separate a finished load from a failed one I add a private flag, blnAnswersLoaded, which is set as the last statement of the try block. Any exception before that point leaves it false, whichever query caused it. Testing the option sets or an empty ky_filing_status instead would not work. A No can be a genuine answer, and an empty status can be what the table really holds.

The failed screen also needs a sensible appearance. According to the comment in the catch, a failure before the panel choice leaves both panels with their designer visibility. If the questions stayed usable while SaveData refuses to write, the user could answer them and lose the answers without notice. The catch therefore hides pnl8863Ques, moves pnl8863Warning to the usual point (8, 33) and puts a message in lblError saying that the saved answers could not be loaded and have not been changed.

Save and Continue needs attention too. Its handler queries ind_tax_credit and ind_payments again, and those lines have no try around them. If the same table still cannot be read, the second attempt would probably throw as well, and the user could not leave the screen with that button. After a failed load the handler should not depend on those queries at all.

That is why I move the reading of the two amounts into a private method, HasFederalEducationCredit, which both the constructor and the handler call. In the handler, blnAnswersLoaded stands first in the condition, so a failed load short-circuits past the queries and takes the else branch to MELRIRIOCreditNav.nextcall(25). The flag also covers an exception that arrives after both option sets have been filled. After a good load, the test is the same as before: one positive amount and two Yes answers.

The new method does not catch anything itself. In the constructor, an exception has to reach the existing catch, because that is what leaves the flag false. Returning false on an error would look like a return without a federal credit and would bring back the silent overwrite. In the handler, an error after a good load still surfaces as it does now.

In SaveData only the update is made conditional. CalculateRefundMeter and the session history insert still run after a failed load, because the user did visit the page and back navigation should know about it. The header comment says that Dispose may save again, so placing the check inside SaveData protects that route as well. A check in the click handler alone would not.

MELRIRIO, MELRIRIOCreditNav and MELRIRIOFlowNavigation all create this control with the parameterless constructor, and that stays valid. Nothing is thrown to them that was caught before. What they can notice is the message on a failed load, the unchanged ky_740 row, and the indicator that is now filled on the warning path. No column or stored value format changes.

A test should make one constructor query throw, save, and check that a stored "1", "1" and indicator survive, that the message replaces the questions, and that the next credit screen opens. A second test should use zero amounts with status joint and expect '0', '0' and '1'. A third should keep the normal path fixed: edu_cdt 0, refund 250, a student preference of 2 and two Yes answers must still open MELRIRIOEducationCredit. An empty ky_740 is worth a check too, with both questions on No.

@@ -3,9 +3,10 @@
  * shows a warning panel instead when no federal education credit applies. The constructor reads
  * the federal education credit, the refundable American opportunity credit and the summed student
  * preference values. It uses them to choose a panel, and it loads saved answers and the filing
- * status from ky_740. Save and Continue persists the answers through SaveData, then reads the
- * amounts again to route to the education credit screen or the next credit screen. Dispose may
- * save again and decides whether real disposal happens, based on global flags held in BraneNo.
+ * status from ky_740. If one of these reads fails, a message is shown and ky_740 is not written.
+ * Save and Continue persists the answers through SaveData, then reads the amounts again to route
+ * to the education credit screen or the next credit screen. Dispose may save again and decides
+ * whether real disposal happens, based on global flags held in BraneNo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// rows holding 1 and 2 give 3, and no rows leave 0, which forces the warning panel.
         /// </summary>
         private int stud_prefer_cdt_ind = 0;
+        /// <summary>
+        /// True once every read in the constructor has succeeded; while false, SaveData does not
+        /// write ky_740 and Save and Continue goes to the next credit screen.
+        /// </summary>
+        private bool blnAnswersLoaded = false;
         //Global variables 2006 END
         private System.Windows.Forms.Label lblSTEduCreditHrd;
         private System.Windows.Forms.Label lblEducation;
@@ -94,21 +100,20 @@
             #region "try"
             try
             {
-                double dblEducationalTaxCredit = 0;
-                double dblRefundAmericanOpportunityCredit = 0;
-                string sql = "select edu_cdt from ind_tax_credit";
-                // Only the first row of each result is used; an empty result leaves the amount at
-                // 0.
+                bool blnFederalCredit = HasFederalEducationCredit();
+
+                // ky_740 is read before a panel is chosen, because SaveData needs the filing
+                // status on the warning path as well.
+                string strInstituteAnswer = "0";
+                string strUndergraduateAnswer = "0";
+                string sql = "select ky_f8863_in_ind,ky_f8863_ug_ind,ky_filing_status from ky_740";
                 DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery(sql);
                 if (dt.Rows.Count > 0)
                 {
-                    dblEducationalTaxCredit = BraneNo.FormatAmount(dt.Rows[0]["edu_cdt"].ToString().Trim());
-                }
-                sql = "select refund_amer_opt_cdt from ind_payments";
-                dt = NorsaVo.TalviRel.XMLConnect.XMLQuery(sql);
-                if (dt.Rows.Count > 0)
-                {
-                    dblRefundAmericanOpportunityCredit = BraneNo.FormatAmount(dt.Rows[0]["refund_amer_opt_cdt"].ToString().Trim());
+                    // Any stored value other than "1", empty included, selects No.
+                    strInstituteAnswer = dt.Rows[0]["ky_f8863_in_ind"].ToString() == "1" ? "1" : "0";
+                    strUndergraduateAnswer = dt.Rows[0]["ky_f8863_ug_ind"].ToString() == "1" ? "1" : "0";
+                    ky_filing_status = dt.Rows[0]["ky_filing_status"].ToString();
                 }
 
                 //Sum preference values other than 3 (American opportunity)
@@ -125,7 +130,7 @@
                 // student prefers a value other than 3; for example, edu_cdt 0, refund 500 and a
                 // preference sum of 2 shows the questions, while a preference sum of 0 shows the
                 // warning whatever the amounts.
-                if ((dblEducationalTaxCredit > 0 || dblRefundAmericanOpportunityCredit > 0 ) && stud_prefer_cdt_ind > 0) //audit change ,if IND_TAX_CREDIT: EDU_CDT and IND_PAYMENTS:REFUND_AMER_OPT_CDT >0, then show the que else show the label 
+                if (blnFederalCredit && stud_prefer_cdt_ind > 0) //audit change ,if IND_TAX_CREDIT: EDU_CDT and IND_PAYMENTS:REFUND_AMER_OPT_CDT >0, then show the que else show the label 
                 {
                     pnl8863Warning.Visible = false;
                     pnl8863Ques.Visible = true;
@@ -133,14 +138,8 @@
                     // places the warning panel lower at (12, 206).
                     pnl8863Ques.Location = new System.Drawing.Point(8, 33);
 
-                    dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select ky_f8863_in_ind,ky_f8863_ug_ind,ky_filing_status from ky_740");
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Any stored value other than "1", empty included, selects No.
-                        rdoKYExpenses8863FrmInstituteInd.Value = dt.Rows[0]["ky_f8863_in_ind"].ToString() == "1" ? "1" : "0";
-                        rdoKYIndExpenses8863ForUndergraduate.Value = dt.Rows[0]["ky_f8863_ug_ind"].ToString() == "1" ? "1" : "0";
-                        ky_filing_status  = dt.Rows[0]["ky_filing_status"].ToString();
-                    }
+                    rdoKYExpenses8863FrmInstituteInd.Value = strInstituteAnswer;
+                    rdoKYIndExpenses8863ForUndergraduate.Value = strUndergraduateAnswer;
                 }
                 else
                 {
@@ -152,12 +151,18 @@
                     // BraneNo.TaxYear.
                     lblError.Text = "You cannot take the " + BraneNo.TaxYear + " Kentucky Education Tuition Tax Credit if you are not eligible for the Federal Education Credits. You must attach the federal Form 8863.";
                 }
+                // Reached only when every read above has succeeded.
+                blnAnswersLoaded = true;
             }
             #region "catch"
             catch (Exception ex)
             {
-                // A failure is logged and construction continues; if it happens before a panel is
-                // chosen, both panels keep their designer visibility.
+                // A failure is logged and construction continues. The questions are hidden,
+                // because SaveData will not store any answer given after a failed load.
+                pnl8863Ques.Visible = false;
+                pnl8863Warning.Visible = true;
+                pnl8863Warning.Location = new System.Drawing.Point(8, 33);
+                lblError.Text = "Your saved answers for Form 8863-K could not be loaded and have not been changed. Please open this screen again to review them.";
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
             #endregion
@@ -209,26 +214,12 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             SaveData();  //(Audit) Save data and inter back with save data after that Computing ky505 validation for EIC and education credit to display.
-            double dblEducationalTaxCredit = 0;
-            double dblRefundAmericanOpportunityCredit = 0;
-            string sql = "select edu_cdt from ind_tax_credit";
-            DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery(sql);
-            if (dt.Rows.Count > 0)
-            {
-                dblEducationalTaxCredit = BraneNo.FormatAmount(dt.Rows[0]["edu_cdt"].ToString().Trim());
-            }
-            sql = "select refund_amer_opt_cdt from ind_payments";
-            dt = NorsaVo.TalviRel.XMLConnect.XMLQuery(sql);
-            if (dt.Rows.Count > 0)
-            {
-                dblRefundAmericanOpportunityCredit = BraneNo.FormatAmount(dt.Rows[0]["refund_amer_opt_cdt"].ToString().Trim());
-            }
-
             // Both answers must be Yes (value "1") and one amount positive; for example, edu_cdt
             // 0, refund 250 and two Yes answers opens MELRIRIOEducationCredit. On the warning path
             // the option sets keep their designer default of No, so routing always goes to the
-            // next screen.
-            if ((dblEducationalTaxCredit > 0 || dblRefundAmericanOpportunityCredit > 0 ) && Convert.ToInt16(rdoKYIndExpenses8863ForUndergraduate.Value) == 1 && Convert.ToInt16(rdoKYExpenses8863FrmInstituteInd.Value) == 1) //audit change ,if value of outer  are right and IND_TAX_CREDIT: EDU_CDT>0 then show form 8863 .
+            // next screen. After a failed load the amounts are not queried again, and routing
+            // goes to the next screen too.
+            if (blnAnswersLoaded && HasFederalEducationCredit() && Convert.ToInt16(rdoKYIndExpenses8863ForUndergraduate.Value) == 1 && Convert.ToInt16(rdoKYExpenses8863FrmInstituteInd.Value) == 1) //audit change ,if value of outer  are right and IND_TAX_CREDIT: EDU_CDT>0 then show form 8863 .
             {
                 MELRIRIOEducationCredit uc = new MELRIRIOEducationCredit();
                 uc.Location = new System.Drawing.Point(0, 1);//1
@@ -250,11 +241,35 @@
         
         #endregion
 
+        #region "HasFederalEducationCredit"
+        /// <summary>
+        /// Returns true when the federal education credit or the refundable American opportunity
+        /// credit is positive; a failed read is thrown to the caller.
+        /// </summary>
+        private bool HasFederalEducationCredit()
+        {
+            double dblEducationalTaxCredit = 0;
+            double dblRefundAmericanOpportunityCredit = 0;
+            // Only the first row of each result is used; an empty result leaves the amount at 0.
+            DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select edu_cdt from ind_tax_credit");
+            if (dt.Rows.Count > 0)
+            {
+                dblEducationalTaxCredit = BraneNo.FormatAmount(dt.Rows[0]["edu_cdt"].ToString().Trim());
+            }
+            dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select refund_amer_opt_cdt from ind_payments");
+            if (dt.Rows.Count > 0)
+            {
+                dblRefundAmericanOpportunityCredit = BraneNo.FormatAmount(dt.Rows[0]["refund_amer_opt_cdt"].ToString().Trim());
+            }
+            return dblEducationalTaxCredit > 0 || dblRefundAmericanOpportunityCredit > 0;
+        }
+        #endregion
+
         #region "SaveData"
         /// <summary>
-        /// Writes both answers and the filing-status indicator to ky_740, repositions the refund
-        /// meter label and records this page in session history; any failure is logged and
-        /// swallowed.
+        /// Writes both answers and the filing-status indicator to ky_740 unless the constructor
+        /// failed to load them, repositions the refund meter label and records this page in
+        /// session history; any failure is logged and swallowed.
         /// </summary>
         private void SaveData()
         {
@@ -263,19 +278,24 @@
                 // Errors from here on are logged under the update region instead of the retrieve
                 // region set in the constructor.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                string fs = ""; 
-                // The statuses sep_combined, joint and single give "1"; any other status, empty
-                // included, writes an empty string.
-                if (ky_filing_status == "sep_combined" || ky_filing_status == "joint" || ky_filing_status == "single") //audit for value to ky_740-ky_f8863_fs_ind.    
+                // After a failed load the option sets and the filing status hold only defaults,
+                // which must not replace the stored values.
+                if (blnAnswersLoaded)
                 {
-                    fs = "1";
+                    string fs = "";
+                    // The statuses sep_combined, joint and single give "1"; any other status,
+                    // empty included, writes an empty string.
+                    if (ky_filing_status == "sep_combined" || ky_filing_status == "joint" || ky_filing_status == "single") //audit for value to ky_740-ky_f8863_fs_ind.
+                    {
+                        fs = "1";
+                    }
+                    // The update has no WHERE clause, so it applies to every row of ky_740.
+                    string sql = "update ky_740 set ";
+                    sql = sql + "ky_f8863_in_ind='" + rdoKYExpenses8863FrmInstituteInd.Value + "'";
+                    sql = sql + ",ky_f8863_ug_ind='" + rdoKYIndExpenses8863ForUndergraduate.Value + "'";
+                    sql = sql + ",ky_f8863_fs_ind='" + fs + "'";
+                    XMLConnect.XMLQuery(sql);
                 }
-                // The update has no WHERE clause, so it applies to every row of ky_740.
-                string sql = "update ky_740 set ";
-                sql = sql + "ky_f8863_in_ind='" + rdoKYExpenses8863FrmInstituteInd.Value + "'";
-                sql = sql + ",ky_f8863_ug_ind='" + rdoKYIndExpenses8863ForUndergraduate.Value + "'";
-                sql = sql + ",ky_f8863_fs_ind='" + fs + "'"; 
-                XMLConnect.XMLQuery(sql);
                 // Because this runs before the session-history insert, a missing label three
                 // parents up throws, and that history entry is skipped.
                 CalculateRefundMeter();
